When a job search finds nothing, the alert only says "No Matches Found", and the typed text is cleared. The user cannot tell which field was searched or spot a mistyped value. The alert should name the searched field and quote the text.

When a search gives no results, the code starts YesNoAlert with the fixed text "No Matches Found" and then clears the fields for a new entry. Once the alert is dismissed, nothing on the screen shows what was looked up. A mistyped character looks the same as a job that is not there, and someone who filled more than one field does not learn which one was used.

Both facts are already to hand as searchType and searchValue, which the method probably passes to the filter as well. I build the message from those two rather than reading the entry fields again, so the alert describes the search that ran. Leaving the typed text in place would be another way to help, but the existing comment says clearing is deliberate, and keeping the text might set off the same search again when editing ends. I leave the clearing alone.

searchType holds codes such as "RegNo", so a small helper, NoMatchesMessage, turns the three codes into "Key Tag", "Reg No" and "Job No". Any other code is shown as it stands, so the alert never has a blank where the field name belongs. The value goes in quotes so that a stray trailing space can be seen, and because it is a format argument, braces typed by the user do no harm. With "RegNo" and "AB12", the alert says No Matches Found today; it will say No Matches Found for Reg No "AB12". With "KeyTag" and "12 ", it will say No Matches Found for Key Tag "12 ", which exposes the space.

ProductiveClockOn and ViewProductive open this screen through a plain Intent, and nothing they pass has to change; the alert wording is the only visible difference. A test should pin the message for each of the three codes, and one value containing braces. Whether YesNoAlert wraps a long message well still has to be checked on a device.

@@ -332,11 +332,11 @@
 					}
 					else
 					{
-						// With no matches, an alert is shown and the fields are cleared for a new
-						// entry.
+						// With no matches, an alert says what was searched for, since the fields are
+						// cleared for a new entry.
 						var intent = new Intent(this, typeof(YesNoAlert));
 						intent.PutExtra("yes", "OK");
-						intent.PutExtra("message", string.Format("No Matches Found"));
+						intent.PutExtra("message", NoMatchesMessage(searchType, searchValue));
 
 						this.StartActivity(intent);
 						KeyTag.Value = "";
@@ -364,6 +364,19 @@
 
 
 
+		/// <summary>
+		/// Names the searched field in readable form and quotes the value, so that a typing
+		/// mistake or stray space can be seen; an unknown searchType is shown unchanged.
+		/// </summary>
+		static string NoMatchesMessage(string searchType, string searchValue)
+		{
+			var fieldName = searchType;
+			if (searchType == "KeyTag") fieldName = "Key Tag";
+			if (searchType == "RegNo") fieldName = "Reg No";
+			if (searchType == "JobNo") fieldName = "Job No";
+			return string.Format("No Matches Found for {0} \"{1}\"", fieldName, searchValue);
+		}
+
 		void DoFinished()
 		{
 			if (Value != null)
